Segment answers the same question in more than one place. HasNext and HasPrevious repeat the whole scans of GetNext and GetPrevious, the child methods each spell out for themselves that physical ports come before virtual ones, the relay check sorts the same two ports twice, and the VLAN flag is set from two exits of a loop. A later change to one copy can easily miss its twin, and the navigation would then contradict itself. Please state each rule only once. Every result must stay as it is today, including for segments at either end of the network.

The weak spot is agreement between pairs of methods. HasNext has to be true exactly when GetNext would return a segment, and the comment above it says so, yet nothing in the code enforces it. Both methods carry their own loop over Network.Segments with the same bound and the same comparison. HasPrevious and GetPrevious do the same in the other direction. That makes four loops for two questions, and the only thing keeping them aligned is that nobody has changed just one of them.

The simplest cure for the pairs is to let the yes-or-no method ask the one that finds the segment. HasNext becomes a null test on GetNext, and HasPrevious a null test on GetPrevious. The sentence in the comment then describes how the code is built and needs no rewording. This relies on the network never holding a null segment, because a null neighbour would count as none. That is probably safe, since an empty entry in that collection would make no sense as a place to navigate to.

That leaves two scans that mirror each other. GetNext runs upward from 0 while the index is below Count - 1 and returns the element at i + 1. GetPrevious runs downward from Count - 1 while the index is above 0 and returns the element at i - 1. Both amount to finding this segment in some order and taking whatever follows it. I can write that once over a sequence of segments and pass the list as it stands for next and the reversed list for previous.

The obvious alternative is a helper that finds the index once and adds an offset of plus or minus one. I prefer not to, because it is subtly different. Today the forward scan stops at the first occurrence and the backward scan at the last one. With a list of A, B, A, asking A for its previous segment gives B now, since the downward loop meets index 2 first. A helper built on the first index would look before index 0 and give null. Duplicates are unlikely, but a refactor has no business deciding that.

Reversing keeps that detail. For A, B, A the reversed sequence is again A, B, A, the skip stops at the first A and the next entry is B, as before. In the ordinary case of A, B, C, asking B for its next segment gives C under the present loop, which matches at index 1 and returns index 2. Under the new form the sequence from B onwards is B, C, and dropping one leaves C.

The ends matter most here. For C in that list the present forward loop only reaches index 1, never matches and falls through to null. The new form skips up to C, drops it and finds nothing, so it gives null too. For A going backwards, the reversed list ends in A, with the same outcome. A segment missing from the list skips everything and also yields null. HasNext and HasPrevious are therefore false in each of these cases, as they are now.

An unlinked segment is a case I want to leave alone. The present comment says Network must be non-null, and all four methods dereference it straight away. The new bodies read Network.Segments in GetNext and GetPrevious just as directly, so a missing network still fails with the same null reference exception. Quietly returning null there would be a different contract, and hiding it inside a tidy-up would be wrong.

There is one trap in the reversal. If Segments happens to be a plain List, calling Reverse on it as an instance method picks the in-place version, which returns nothing and reorders the network's own data. Going through Enumerable.Reverse by name avoids the question whatever the collection type is, because it always produces a new sequence and leaves the source untouched. It copies the list on each call, which is negligible for the handful of segments a network is likely to hold.

The children have the same problem in another form. GetChild tries the physical ports and then the virtual ones, GetLastChild tries them in the opposite order from the far end, and HasChild tests both counts. The rule behind all three is one sequence, physical ports followed by virtual ports. With that sequence written once, the three answers are its first entry, its last entry and whether it has any entry at all.

Take physical ports P1 and P2 and a virtual port V1. GetChild gives P1 and GetLastChild gives V1 today, and the combined sequence P1, P2, V1 gives the same first and last. With no virtual ports, GetLastChild falls back to P2, which is also the end of the shorter sequence. With no ports at all both return null and HasChild is false. I would not borrow the existing Ports property for this, since it puts virtual ports first, and a comment beside the new sequence should warn about that.

The relay check sorts the physical ports by number twice, once to take the first and once to take the last. Only the smallest and largest numbers are needed, so Min and Max say it directly. The two early exits both return false and can share one condition, provided the count is still tested first: with any number of ports other than two, the hardware capability is not consulted today, and short-circuit evaluation keeps it that way. DirectLink depends on this answer for its relay handling, so the result has to be identical.

With ports held in the order 4, 3 on capable hardware, both versions arrive at a minimum of 3 and a maximum of 4. The minimum is odd and no greater than 11, the maximum is one more, and the answer is true. Ports 4 and 5 fail on the even minimum either way. The comment currently says the ends come from sorting, which stops being accurate, so it should say that list order is irrelevant and keep its worked examples.

NotifyPortVLANChanges sets HasPortWithVLAN to true and returns from inside the loop, or sets it to false after the loop. It is a plain "does any physical port have a membership" question, and assigning the result of Any says that in one statement. Any also stops at the first match and is false for an empty list. The property is still assigned exactly once per call, which matters because Port calls this method on its linked segment and the setter goes through Set, which probably raises the change notification.

Tests should pin the behaviour rather than the shape. I would cover the first, middle and last of three segments in both directions, with HasNext and HasPrevious checked against the matching getter, plus a single segment. For children I would cover physical only, virtual only, both and none. The relay check deserves the pairs 3 and 4 in both orders, 4 and 5, and 13 and 14. The VLAN flag needs one case that turns it on and one that turns it off again. Public signatures stay as they are, so no caller should need attention.

@@ -292,21 +292,17 @@
         /// <returns></returns>
         protected bool CanUseRelay()
         {
-            if (PhysicalPorts.Count != 2)
+            // The count is tested first, so the hardware is only consulted for a pair of ports.
+            if (PhysicalPorts.Count != 2 || !CapableOfRelays())
             {
                 return false;
             }
 
-            if (!CapableOfRelays())
-            {
-                return false;
-            }
-
-            // Both ends come from sorting the two ports by number. Ports 3 and 4 give a minimum of
+            // The order of the two ports in the list is irrelevant. Ports 3 and 4 give a minimum of
             // 3 (odd, at most 11) and a maximum of 4 = 3 + 1, so the result is true. Ports 4 and 5
             // fail on the even minimum, and ports 13 and 14 fail on the limit of 11.
-            int minPortNumber = PhysicalPorts.OrderBy(p => p.PhysicalPortNumberAsInt).First().PhysicalPortNumberAsInt;
-            int maxPortNumber = PhysicalPorts.OrderBy(p => p.PhysicalPortNumberAsInt).Last().PhysicalPortNumberAsInt;
+            int minPortNumber = PhysicalPorts.Min(p => p.PhysicalPortNumberAsInt);
+            int maxPortNumber = PhysicalPorts.Max(p => p.PhysicalPortNumberAsInt);
 
             return minPortNumber <= 11 && minPortNumber % 2 == 1 && maxPortNumber == minPortNumber + 1;
         }
@@ -341,15 +337,7 @@
         /// </summary>
         public void NotifyPortVLANChanges()
         {
-            foreach (Port port in this.PhysicalPorts)
-            {
-                if (port.Membership.Count > 0)
-                {
-                    HasPortWithVLAN = true;
-                    return;
-                }
-            }
-            HasPortWithVLAN = false;
+            HasPortWithVLAN = PhysicalPorts.Any(port => port.Membership.Count > 0);
         }
         #endregion //ControlEdition
 
@@ -399,62 +387,60 @@
         #region ISelectableModel
 
         /// <summary>
-        /// The first child prefers physical ports and the last child prefers virtual ones, matching
-        /// a walk over the physical ports followed by the virtual ports.
-        /// </summary>
+        /// The children in the order navigation walks them: physical ports first, then virtual
+        /// ones. Note that the Ports property lists them the other way round.
+        /// </summary>
+        private IEnumerable<ISelectableModel> NavigationChildren()
+        {
+            return PhysicalPorts.Cast<ISelectableModel>().Concat(VirtualPorts);
+        }
+
         public ISelectableModel GetChild()
         {
-            if (PhysicalPorts.Count > 0)
-                return PhysicalPorts.ElementAt(0);
-            if (VirtualPorts.Count > 0)
-                return VirtualPorts.ElementAt(0);
+            return NavigationChildren().FirstOrDefault();
+        }
+
+        public ISelectableModel GetLastChild()
+        {
+            return NavigationChildren().LastOrDefault();
+        }
+
+        public ISelectableModel GetParent()
+        {
+            return Network;
+        }
+
+        public ISelectableModel GetBrother()
+        {
             return null;
         }
 
-        public ISelectableModel GetLastChild()
-        {
-            if (VirtualPorts.Count > 0)
-                return VirtualPorts.ElementAt(VirtualPorts.Count - 1);
-            if (PhysicalPorts.Count > 0)
-                return PhysicalPorts.ElementAt(PhysicalPorts.Count - 1);
+        public ISelectableModel GetSister()
+        {
             return null;
         }
 
-        public ISelectableModel GetParent()
-        {
-            return Network;
-        }
-
-        public ISelectableModel GetBrother()
-        {
-            return null;
-        }
-
-        public ISelectableModel GetSister()
-        {
-            return null;
-        }
-
         public ISelectableModel GetNext()
         {
-            // Same scan as the port navigation: the last segment, or one not in Network.Segments,
-            // gets null. Network must be non-null.
-            for (int i = 0; i < Network.Segments.Count - 1; i++)
-            {
-                if (Network.Segments.ElementAt(i) == this)
-                    return Network.Segments.ElementAt(i + 1);
-            }
-            return null;
+            // The last segment, or one not in Network.Segments, gets null. Network must be
+            // non-null.
+            return SegmentAfterThis(Network.Segments);
         }
 
         public ISelectableModel GetPrevious()
         {
-            for (int i = Network.Segments.Count - 1; i > 0; i--)
-            {
-                if (Network.Segments.ElementAt(i) == this)
-                    return Network.Segments.ElementAt(i - 1);
-            }
-            return null;
+            // Enumerable.Reverse is called by name so that an in-place Reverse of the collection
+            // itself can never be picked.
+            return SegmentAfterThis(Enumerable.Reverse(Network.Segments));
+        }
+
+        /// <summary>
+        /// Returns the segment that follows this one in the given order, or null if this segment is
+        /// the last one or is missing.
+        /// </summary>
+        private Segment SegmentAfterThis(IEnumerable<Segment> segments)
+        {
+            return segments.SkipWhile(s => s != this).Skip(1).FirstOrDefault();
         }
 
         /// <summary>
@@ -463,27 +449,17 @@
         /// </summary>
         public bool HasNext()
         {
-            for (int i = 0; i < Network.Segments.Count - 1; i++)
-            {
-                if (Network.Segments.ElementAt(i) == this)
-                    return true;
-            }
-            return false;
+            return GetNext() != null;
         }
 
         public bool HasPrevious()
         {
-            for (int i = Network.Segments.Count - 1; i > 0; i--)
-            {
-                if (Network.Segments.ElementAt(i) == this)
-                    return true;
-            }
-            return false;
+            return GetPrevious() != null;
         }
 
         public bool HasChild()
         {
-            return PhysicalPorts.Count > 0 || VirtualPorts.Count > 0;
+            return NavigationChildren().Any();
         }
 
         public bool HasParent()
